Locked level icons on the menu give no feedback at all. When a level is locked (its previous level has no saved stars, or it is level 6 and total stars are below 15), hovering and clicking it do nothing. A player cannot tell a locked level from an icon that is not responding. Locked icons should react in their own way: shrink slightly while hovered and give a short "no" shake when clicked. Unlocked icons must keep their current wiggle, sound and difficulty-selector behaviour, and nothing should react while the difficulty panel is open or a load is running.

Three of the four mouse handlers on this icon start with the same guards. It returns if `DifficultySelectManager.s_isOpen` is set, returns if `GameManager.s_isLoading` is set, and then runs the lock test. The lock test is two conditions copied word for word into `OnMouseEnter`, `OnMouseExit` and `OnMouseUp`. The first is `prevStar == 0 && boneName != GameManager.LEVEL_NAME_1`. The second is `level == 6 && DinoLevelManager.s_totalStars < 15`. When either holds, the handler simply returns. A locked icon therefore sits completely still under the cursor and ignores clicks. On a menu where the other icons wiggle and play a sound on hover, that silence looks like a broken button, not a locked level.

The root of the problem is that "locked" is treated only as "do nothing". Lock state is never something the icon shows. The lock test is also repeated three times. Giving locked icons a response in each handler would mean editing three copies of the same condition and keeping them in step. So the first step is to pull the test into one private `IsLocked()` method that returns true under exactly the two conditions the handlers check today. Each handler can then branch on it. This keeps the rule in one place, and the header comment, which describes the rule, can point at it.

For feedback I want two things that use only what the icon already touches, its own transform. Hover gives a slight shrink. Click gives a brief side-to-side shake that dies away. I considered reusing the existing wiggle path, the `transform.Rotate` of ±10 degrees plus the `wait`/`Invoke("WaitEnd", 0.3f)` dance. It is tied to the unlocked case, though. It plays `SfxManager.instance.PlayOn()` and leaves the icon tilted while the cursor stays over it, and that is the "this is selectable" signal. Sharing it would make locked and unlocked icons look the same, which defeats the purpose. A shake that reverses direction reads as a refusal, so it gets its own small timer driven from `Update`.

I also thought about sound. The only sounds this class calls are `PlayOn`, `PlayOff` and `PlayBone2`. Each already means something in the hover/select flow, so borrowing one for "locked" would muddle that. The locked feedback stays silent and purely visual.

For the hover shrink, `Start` records `transform.localScale` into a new `baseScale` field. Entering a locked icon sets the scale to `baseScale * LOCKED_HOVER_SCALE`, with that constant at 0.9. `OnMouseExit` restores `baseScale` as its very first statement, before the open and loading guards. That order matters. If the difficulty panel opens or a load starts while a locked icon is shrunk, the early returns in `OnMouseExit` would otherwise leave it small. For unlocked icons the scale never changes, so writing `baseScale` back is a no-op, and their exit path is otherwise untouched. `Start` runs after the host has added the component and set `boneName` and `level`. By then the icon's scale is probably final, so capturing it there should be safe. Whether anything else animates this icon's scale on the menu still has to be checked.

For the click shake, `OnMouseUp` on a locked icon sets `shakeTime` to `SHAKE_DURATION`, which is 0.3, and returns. `Update` does nothing while `shakeTime` is zero or below. Otherwise it subtracts `Time.deltaTime` and sets `transform.eulerAngles` to a z-angle of `Mathf.Sin(shakeTime * 60f) * SHAKE_ANGLE * (shakeTime / SHAKE_DURATION)`. `SHAKE_ANGLE` is 6, so the swing starts near six degrees and fades linearly to nothing. Over 0.3 seconds the sine argument runs through 18 radians, a bit under three full back-and-forth cycles. When the timer crosses zero, `Update` snaps `eulerAngles` back to `Vector3.zero` so the icon always ends straight. A second click during a shake just restarts the timer, which is fine for a refusal gesture.

The shake and the existing wiggle never compete for the rotation. The wiggle and `WaitEnd` only act on unlocked icons, and the shake is only started on locked ones. Lock state comes from `prevStar`, read once in `Start`, and from `s_totalStars`. Neither is expected to change while the menu is showing, so an icon should not flip between the two paths mid-animation.

All the existing guard orders are kept. In `OnMouseEnter` the lock check still comes after the open, loading and `wait` checks. A locked icon never sets `wait`, so the `wait` check cannot block its shrink. In `OnMouseUp` the lock check still follows the open and loading checks, so clicking a locked icon while the panel is open or a load runs still does nothing. In `OnMouseExit` the lock branch still returns before `PlayOff` and the angle reset, so locked icons get neither. That is correct, because they never played `PlayOn` or tilted.

Here are two examples. Take the icon for level 3 where `PlayerPrefs` holds 0 for "Level2Star", with a base scale of (1, 1, 1). Today hovering does nothing, clicking does nothing, and leaving does nothing. After the change, hovering sets the scale to (0.9, 0.9, 0.9) and leaving sets it back to (1, 1, 1). Clicking starts a 0.3 second shake. About 0.05 seconds in, `shakeTime` is about 0.25, and the angle is sin(15) × 6 × 0.83, roughly 3.3 degrees. The shake ends at exactly zero degrees. `GameManager.s_level` is not touched, `PlayBone2` is not played and the difficulty selector does not open, same as today.

The second example is level 6 with `s_totalStars` at 14 and a non-zero `prevStar`. It is locked by the second condition and behaves just like the level 3 icon above. With `s_totalStars` at 15 it is unlocked and behaves exactly as now. Hover rotates it ±10 degrees and plays `PlayOn`. Clicking sets `GameManager.s_level` to 6, plays `PlayBone2`, opens the selector at the icon's position and rotates it again.

The header comment currently says locked levels "are ignored". That stops being true and needs rewording to describe the shrink and shake, while keeping the description of what makes a level locked. The comment in `Start` about reading "Level0Star" for level 1 stays accurate, because the read is unchanged.

For tests, I would pin down that `IsLocked()` matches both conditions, including the `LEVEL_NAME_1` exemption and the 15-star threshold for level 6 at 14 and 15. Hovering a locked icon should scale it to 0.9 of its start scale, and exiting should restore it even while `s_isOpen` or `s_isLoading` is set. Clicking a locked icon should leave `GameManager.s_level` unchanged and end with the icon's z-rotation back at zero after the shake. Unlocked icons should still wiggle, play their sounds and open the selector exactly as before.

@@ -1,9 +1,10 @@
 /*
  * A clickable level icon on the menu. Hovering wiggles it and plays a sound; clicking stores its
  * level and opens the difficulty selector at the icon's position. Every handler does nothing while
- * the difficulty panel is open or a load is running. Locked levels are ignored too: any level
+ * the difficulty panel is open or a load is running. Locked levels (see IsLocked: any level
  * except LEVEL_NAME_1 whose previous level has no saved stars, and level 6 while total stars are
- * below 15.
+ * below 15) neither wiggle nor open the selector; instead they shrink slightly while hovered and
+ * give a short fading shake when clicked.
  */
 using UnityEngine;
 
@@ -14,6 +15,12 @@
 	private bool wait;
 	private bool isOver;
 	private int prevStar;
+	private Vector3 baseScale;
+	private float shakeTime;
+	
+	private const float LOCKED_HOVER_SCALE = 0.9f;
+	private const float SHAKE_DURATION = 0.3f;
+	private const float SHAKE_ANGLE = 6f;
 	
 	private void WaitEnd()
 	{
@@ -27,11 +34,45 @@
 		transform.eulerAngles = Vector3.zero;
 	}
 	
+	private bool IsLocked()
+	{
+		if (prevStar == 0 && boneName != GameManager.LEVEL_NAME_1)
+		{
+			return true;
+		}
+		if (level == 6 && DinoLevelManager.s_totalStars < 15)
+		{
+			return true;
+		}
+		return false;
+	}
+	
 	// Use this for initialization
 	void Start ()
 	{
 		// Read once at start; for level 1 this reads "Level0Star".
 		prevStar = PlayerPrefs.GetInt("Level" + (level - 1) + "Star", 0);
+		baseScale = transform.localScale;
+	}
+	
+	void Update ()
+	{
+		if (shakeTime <= 0f)
+		{
+			return;
+		}
+		
+		shakeTime -= Time.deltaTime;
+		if (shakeTime <= 0f)
+		{
+			shakeTime = 0f;
+			transform.eulerAngles = Vector3.zero;
+			return;
+		}
+		
+		// Swings back and forth and fades out as the shake runs down.
+		float angle = Mathf.Sin(shakeTime * 60f) * SHAKE_ANGLE * (shakeTime / SHAKE_DURATION);
+		transform.eulerAngles = new Vector3(0f, 0f, angle);
 	}
 	
 	private void OnMouseEnter()
@@ -48,12 +89,10 @@
 		{
 			return;
 		}
-		if (prevStar == 0 && boneName != GameManager.LEVEL_NAME_1)
+		if (IsLocked())
 		{
-			return;
-		}
-		if (level == 6 && DinoLevelManager.s_totalStars < 15)
-		{
+			// Locked icons shrink a little instead of wiggling; OnMouseExit restores the scale.
+			transform.localScale = baseScale * LOCKED_HOVER_SCALE;
 			return;
 		}
 		// wait blocks another wiggle for 0.3 s. WaitEnd then straightens the icon only if
@@ -66,6 +105,8 @@
 	
 	private void OnMouseExit()
 	{
+		// Always undo the locked-hover shrink, even if the panel opened or a load started meanwhile.
+		transform.localScale = baseScale;
 		if (DifficultySelectManager.s_isOpen)
 		{
 			transform.eulerAngles = Vector3.zero;
@@ -80,11 +121,7 @@
 		{
 			return;
 		}
-		if (prevStar == 0 && boneName != GameManager.LEVEL_NAME_1)
-		{
-			return;
-		}
-		if (level == 6 && DinoLevelManager.s_totalStars < 15)
+		if (IsLocked())
 		{
 			return;
 		}
@@ -107,12 +144,10 @@
 		{
 			return;
 		}
-		if (prevStar == 0 && boneName != GameManager.LEVEL_NAME_1)
+		if (IsLocked())
 		{
-			return;
-		}
-		if (level == 6 && DinoLevelManager.s_totalStars < 15)
-		{
+			// Locked icons refuse the click with a short shake, driven from Update.
+			shakeTime = SHAKE_DURATION;
 			return;
 		}
 		GameManager.s_level = level;
